The steps that apply an edit to a cross-section part are longer than the rules they carry out. The rule that a value is written only when it differs is spelled out ten times, the three defining points of a plane each get their own identical block, and the file name, analysis and limit curve steps carry throwaway variables or nested checks. A slip in one copy is easy to miss. State each rule once and make these steps short to read, with no change in behaviour: same values, same order, same signatures, and unchanged values still not reassigned.

I start with EditProperties, because the repetition is heaviest there. It takes ten arguments, and for each one it compares the current value with the argument and assigns only on a difference. That is ten copies of a four-line block, differing only in which property is read and written. Each property name appears twice in its block and each argument twice, so forty lines carry ten facts: which argument goes to which property.

The risk is in the near-identical names. XStart takes aft while SecondXStart takes secondAft, and XEnd takes fwd while SecondXEnd takes secondFwd. If someone compares against one and assigns the other, the code still compiles, because all of them are strings. In the present layout such a slip hides among braces. With one line per property, the pairs stand directly under each other and a mismatch is much easier to spot.

The guard itself has to stay. It would be shorter to assign all ten values unconditionally, but setting an expression probably triggers evaluation or change notification in the parameter, and the method deliberately avoids that for values that did not change. So I keep the comparison and move it into one private static helper, AssignIfChanged, which takes the current value, the wanted value and a delegate that performs the assignment.

I consider a helper that takes the parameter object and an expression string, which would make the call lines shorter still. It would only serve the seven Expression properties, and it would tie the helper to whatever common type those parameters have, which I would first need to check. Name and the two boolean properties would keep the long form. A generic helper with a delegate covers strings and booleans alike and assumes nothing about the parameter classes.

The comparison needs care, since the present code uses the != operator. For two strings that is ordinal value comparison, and object.Equals gives the same answer, including when one or both sides are null. For booleans it compares the values after boxing, which is also the same. The boxing costs nothing that matters for two values in an operation a user starts by hand.

Take an example. XStart.Expression is "#10", aft arrives as "#10", XEnd.Expression is "#20" and fwd arrives as "#22". Under the present lines the first condition is false and XStart is left alone, while the second is true and XEnd.Expression becomes "#22". Under the new lines the helper finds "#10" equal to "#10" and never calls the delegate, then finds "#20" different from "#22" and calls it once with "#22". The outcome is identical.

Order matters too, because writing one parameter could influence another, for instance if one expression refers to another. Each current value is an argument of its own call, so it is read just before that call and after the previous assignment has finished, as now. I keep the sequence: Name first, then XStart, XEnd, the two second positions, Position, StandardSpacing, StandardSpan and finally the two flags. A table of properties read up front would have lost that, which is a good reason not to build one.

The plane step shows the same pattern on a smaller scale. For planes in the else branch, Point1, Point2 and Point3 are each tested for null and, if present, have X converted from the old extent to the new one. The three blocks are the same apart from the digit. A loop over an array of the three points, with the null test and the conversion inside, says it once.

For a plane with Point1 and Point3 set and Point2 null, the present code converts the X of Point1, skips Point2 and converts the X of Point3. The loop visits the same three references in the same order, skips the null and converts the other two with the same oldXStart and oldXEnd. The one difference is that all three references are fetched before the first X is written. That would matter only if changing the X of one point replaced another point object, which is very unlikely for plain defining points. The array also relies on the three properties sharing a type, as their identical use suggests.

EditFileName declares newFile as an empty string, overwrites it inside the condition and copies it to FileName on the next line. The empty value is never used. I assign the suggested name plus ".cspart" directly to FileName. With FileName empty and a suggestion of "Midship", both versions give "Midship.cspart", and with FileName already set both leave it alone. I leave the GetWorkspace call where it is, ahead of the condition. Moving it inside would save a line, but it would also change when the workspace is looked up, and that gains nothing here.

EditAnalyses first checks that LongitudinalStructure exists and has at least one analysis, then casts the first one with as, then tests the result for null. Those are three conditions for one action, so I join them into a single if with a type pattern. Short-circuiting keeps the evaluation safe: the element at index 0 is only reached once the count is known to be above zero. For position "#40" the first analysis still gets PositionString "#40" and the name "CS_#40", and a first analysis of another type is still left untouched.

The limit curve step has the same cast followed by a null test, to tell a CurveConceptNonRelational from other curves. A type pattern in the if merges the two lines, and the variable keeps its name, so the loop over CurvePoints beneath it reads as before. I do not go further and fold other point loops together, because that would depend on the element types of collections that I would have to check first.

None of this touches a signature. EditAnalyses stays protected and virtual and UpdateLimitCurvesToFitCrossSectionExtent stays protected, which matters because both CrossSectionCalculationPart and GeneralCrossSectionPart derive from CrossSectionPart and may rely on them. The edit command in the plugin goes on calling Edit with the same arguments. The only new member is the private helper, so nothing outside the class can come to depend on it.

A test should pin down the pairing and the guard rather than the shape of the code. One case edits a part with ten values that all differ from the current ones, each distinct where the type allows, and checks that every property ends up with its own argument. A second repeats the edit with identical values and checks that no parameter is written again, if the parameters offer a way to observe that. A third fits a plane with one missing point to a new extent and checks that the other two points have moved and the missing one is still null.

@@ -464,48 +464,29 @@
         private void EditProperties(string csName, string pos, string secondAft, string aft, string fwd, string secondFwd, string stdSpan, string stdSpacing, bool isWithinCylindricalExtentOfShip, bool increasedPermHGStressOutsideMidshipRegion)
         {
             // Changes in properties that only affect GUI behavior
-            if (this.Name != csName)
-            {
-                Name = csName;
-            }
+            AssignIfChanged(Name, csName, value => Name = value);
 
             // Changes in property that affect 3D objects
 
-            if (XStart.Expression != aft)
-            {
-                XStart.Expression = aft;
-            }
-            if (XEnd.Expression != fwd)
-            {
-                XEnd.Expression = fwd;
-            }
-            if (SecondXStart.Expression != secondAft)
-            {
-                SecondXStart.Expression = secondAft;
-            }
-            if (SecondXEnd.Expression != secondFwd)
-            {
-                SecondXEnd.Expression = secondFwd;
-            }
-            if (Position.Expression != pos)
-            {
-                Position.Expression = pos;
-            }
-            if (StandardSpacing.Expression != stdSpacing)
-            {
-                StandardSpacing.Expression = stdSpacing;
-            }
-            if (StandardSpan.Expression != stdSpan)
-            {
-                StandardSpan.Expression = stdSpan;
-            }
-            if (IsWithinCylindricalExtentOfShip != isWithinCylindricalExtentOfShip)
-            {
-                IsWithinCylindricalExtentOfShip = isWithinCylindricalExtentOfShip;
-            }
-            if (IcreasedPermHGStressOutsideMidshipRegion != increasedPermHGStressOutsideMidshipRegion)
-            {
-                IcreasedPermHGStressOutsideMidshipRegion = increasedPermHGStressOutsideMidshipRegion;
+            AssignIfChanged(XStart.Expression, aft, value => XStart.Expression = value);
+            AssignIfChanged(XEnd.Expression, fwd, value => XEnd.Expression = value);
+            AssignIfChanged(SecondXStart.Expression, secondAft, value => SecondXStart.Expression = value);
+            AssignIfChanged(SecondXEnd.Expression, secondFwd, value => SecondXEnd.Expression = value);
+            AssignIfChanged(Position.Expression, pos, value => Position.Expression = value);
+            AssignIfChanged(StandardSpacing.Expression, stdSpacing, value => StandardSpacing.Expression = value);
+            AssignIfChanged(StandardSpan.Expression, stdSpan, value => StandardSpan.Expression = value);
+            AssignIfChanged(IsWithinCylindricalExtentOfShip, isWithinCylindricalExtentOfShip, value => IsWithinCylindricalExtentOfShip = value);
+            AssignIfChanged(IcreasedPermHGStressOutsideMidshipRegion, increasedPermHGStressOutsideMidshipRegion, value => IcreasedPermHGStressOutsideMidshipRegion = value);
+        }
+
+        /// <summary>
+        /// Calls assign with the wanted value only when it differs from the current one.
+        /// </summary>
+        private static void AssignIfChanged<T>(T current, T wanted, Action<T> assign)
+        {
+            if (!object.Equals(current, wanted))
+            {
+                assign(wanted);
             }
         }
         /// <summary>
@@ -534,13 +515,10 @@
         /// </summary>
         void EditFileName(string newName)
         {
-            var ws      = GetWorkspace();
-            var newFile = "";
+            var ws = GetWorkspace();
             if (string.IsNullOrEmpty(FileName))
             {
-                
-                newFile  = ws.SuggestFileName(newName) + ".cspart";
-                FileName = newFile;
+                FileName = ws.SuggestFileName(newName) + ".cspart";
             }
             if (WorkspaceItem == null)
             {
@@ -555,14 +533,11 @@
         /// </summary>
         protected virtual void EditAnalyses(string newPosition)
         {
-            if (LongitudinalStructure != null && LongitudinalStructure.Analyses.Count > 0)
-            {
-                CrossSectionAnalyses csAnalysis = LongitudinalStructure.Analyses[0] as CrossSectionAnalyses;
-                if (csAnalysis != null)
-                {
-                    csAnalysis.PositionString = newPosition;
-                    csAnalysis.Name   = "CS_" + newPosition;
-                }
+            if (LongitudinalStructure != null && LongitudinalStructure.Analyses.Count > 0
+                && LongitudinalStructure.Analyses[0] is CrossSectionAnalyses csAnalysis)
+            {
+                csAnalysis.PositionString = newPosition;
+                csAnalysis.Name = "CS_" + newPosition;
             }
         }
 
@@ -592,17 +567,12 @@
                 }
                 else
                 {
-                    if (plane.Point1 != null)
-                    {
-                        plane.Point1.X.ValueInMeter = ConvertOldGlobalXToNewCrossSectionExtent(plane.Point1.X.ValueInMeter, oldXStart, oldXEnd);
-                    }
-                    if (plane.Point2 != null)
-                    {
-                        plane.Point2.X.ValueInMeter = ConvertOldGlobalXToNewCrossSectionExtent(plane.Point2.X.ValueInMeter, oldXStart, oldXEnd);
-                    }
-                    if (plane.Point3 != null)
-                    {
-                        plane.Point3.X.ValueInMeter = ConvertOldGlobalXToNewCrossSectionExtent(plane.Point3.X.ValueInMeter, oldXStart, oldXEnd);
+                    foreach (var point in new[] { plane.Point1, plane.Point2, plane.Point3 })
+                    {
+                        if (point != null)
+                        {
+                            point.X.ValueInMeter = ConvertOldGlobalXToNewCrossSectionExtent(point.X.ValueInMeter, oldXStart, oldXEnd);
+                        }
                     }
                 }
             }
@@ -617,8 +587,7 @@
         {
             foreach (var stiffenerConnectionLimitCurve in Curves)
             {
-                CurveConceptNonRelational curveConceptNonRelational = stiffenerConnectionLimitCurve as CurveConceptNonRelational;
-                if (curveConceptNonRelational != null)
+                if (stiffenerConnectionLimitCurve is CurveConceptNonRelational curveConceptNonRelational)
                 {
                     foreach (var point in curveConceptNonRelational.CurvePoints)
                     {
